An SDDC network connection sends its requests through the HttpClient that the VMC connection holds when the network connection is created. After a logout and a new login on that VMC connection, the network connection reports itself connected again, with the right user and server, yet its API provider still sends through the client of the earlier login. An API provider obtained from the connection after a new login should send through the client of that login, without the network connection having to be created again. Its base URL and connection id should not change, and reading the provider while logged out should keep working.

The class presents two different ages of information at once. IsConnected asks VmcConnection on every access, and the header comment says the same of server name, user, port, stub configuration and certificate handling. ApiProvider is the exception: it is a get-only property filled once in the constructor, and CreateRestClientApiProvider hands VmcConnection.HttpClient to a CSharpRestTransport at that moment. The summary on that method admits the consequence, namely that a later login creates a new HttpClient which the provider does not pick up.

That makes the state misleading after a second login. IsConnected turns true again because the VMC connection is logged in, so a caller has every reason to go on, and then the request leaves through a client whose login is over. Depending on what logout does to that client, the call probably fails as unauthorised or on a disposed object. Neither outcome points at the real cause, which is that this object has to be thrown away and built anew.

A concrete case: the VMC connection holds client A when the service is constructed, then logs out and logs in again, after which it holds client B. Under the present lines IsConnected reads true, false, true over that sequence, while ApiProvider is the same object throughout and its transport is tied to A. Under the new lines the reads before the second login give a provider over A, and the first read after it gives a second provider over B. Further reads return that second provider until the client changes again.

Token renewal is a different matter and already works. According to the same summary, renewals on the same instance reach the provider through the default headers of the client. So the signal I need is the identity of the HttpClient and nothing finer. If the reference is the one I am bound to, the provider is good as it stands, and rebuilding it would only cost work and give callers a different object for no reason.

The simplest repair would be to build a provider on every read of ApiProvider. I don't want that, because today two reads within one login give the same object, and the request builder factory goes through RestMetadataUtil.CreateMetadataProvider, which probably has real work to do on the metadata. Comparing the client first keeps the object stable within a login and limits the rebuild to the moment when it is needed.

Another route is a forwarding message handler: an HttpClient of my own that passes each request on to whichever client the VMC connection holds. It has the attraction that even a provider taken earlier would follow the login. But HttpClient refuses a request message that has already been sent, so the handler would have to copy each message with its content and headers, and two sets of timeouts and default headers would overlap. That is a lot of subtle behaviour for this problem.

The limit of the chosen way is that it acts when ApiProvider is read. Code that read the property before the new login and kept the result still holds a provider over the old client. I state that in the header comment and on the property, so nobody expects more. Whether the client stubs read the property afresh or keep the first provider still has to be checked; those that keep it need to be created again after a login, which is still less than rebuilding the connection.

Only the transport depends on the login. The response parser with its converters depends on nothing in the object, and the request builder factory depends on ServiceUri and ApiMetadataSource. I therefore split the creation method: the parser and the factory are made once in the constructor and kept, and CreateRestClientApiProvider takes the client as a parameter and joins the three. Today one provider already uses the same parser and factory for all its calls, so handing them on to its successor asks nothing new of them, as far as I can tell. The client configuration is still fetched for each provider, which lets a rebuilt one have the configuration in force at that time.

The constructor must stay eager. It asserts the connection and then builds the provider, so a problem with the metadata or the base URL surfaces there today. If I postponed creation to the first read, such a failure would move to a place where nobody expects it. I keep the order of the steps as well: parser, then factory, then the first binding to VmcConnection.HttpClient. The call that builds this service with a client, the VMC connection, the metadata source and the base URL goes on compiling and gets a ready object as before.

Reading ApiProvider while logged out is the edge case most easily broken. Today it returns the stored provider whatever the state, and code may touch the property during teardown. I don't know whether the HttpClient of a logged-out connection is null, disposed or guarded, so I ask IsConnected first and leave the client alone when that is false. In that state the last provider is returned. I also treat a null client as nothing to bind to, which covers a logout that lands between the two reads.

Two threads can read the property right after a login, so the comparison and the replacement belong under one lock. I read the client inside that lock on purpose. If it were read outside, a thread could pick up A, be held up while another binds to B, and then bind back to A. The cost is that members of VmcConnection are called while the lock is held. This is safe unless the VMC connection calls back into this service from under a lock of its own, which is unlikely because it is the one being wrapped.

The bound client and the provider have to change together. I build the new provider before assigning either field, so if the construction throws, the exception reaches the reader and the old pair remains; the next read sees the mismatch and tries again. The previous provider is dropped without disposing anything. Its HttpClient belongs to the VMC connection, and requests may still be running on it.

ServiceUri and ConnectionId stay as they are, both set once. The base URL names the appliance, which does not move because somebody logs in again, and the id is probably used as a key by others, so changing it under them would be worse than the present fault. The id is also built from the VMC connection id as it was at construction, and I add a remark that it is kept across later logins. Each rebuilt provider still gets its own preprocessor list containing only the OAuth appender, because that code stays in the creation method.

A test should pin four things. Two reads within one login return the same object. After the VMC connection changes from client A to client B, the next read returns a different object and a request through it arrives at B's handler and not at A's. A read while logged out returns the last provider and does not throw. ConnectionId and ServiceUri are equal before and after the change. A handler that records requests is enough for the second point, provided the VMC connection can be given such a client in a test, which has to be checked.

@@ -2,7 +2,10 @@
  * Exposes a separate REST API base URL through the connection-service members, riding on an
  * already logged-in VMC connection. The constructor requires a connected VmcConnection and builds
  * a REST API provider that sends through that connection's HttpClient, so the bearer header that
- * connection sets also goes out on these requests. Connection state, server name, user, port, stub
+ * connection sets also goes out on these requests. After a new login on the VMC connection, the
+ * next read of ApiProvider returns a provider bound to the HttpClient of that login; a provider
+ * that was read earlier stays with the client it was built for.
+ * Connection state, server name, user, port, stub
  * configuration and certificate handling are read live from the VMC connection on every access, so
  * they follow its login and logout. The connection id nests under the VMC connection's id with a
  * fresh GUID. Logout and GetService are not supported here.
@@ -44,6 +47,18 @@
    /// </summary>
    internal class VmcSddcNetworkConnectionService : CisConnectionServiceBase
    {
+      // Guards _boundHttpClient and _currentApiProvider, which must always change together.
+      private readonly object _apiProviderLock = new object();
+
+      // These two do not depend on the HttpClient, so they are built once and shared by every
+      // provider this instance creates.
+      private readonly DefaultResponseParser _responseParser;
+      private readonly RestRequestBuilderFactory _requestBuilderFactory;
+
+      // The HttpClient that _currentApiProvider sends through.
+      private HttpClient _boundHttpClient;
+      private RestClientApiProvider _currentApiProvider;
+
       internal CisClientBase Client { get; private set; }
 
       internal MetadataSource ApiMetadataSource { get; private set; }
@@ -64,41 +79,60 @@
          // The null check must come before AssertConnected, which would otherwise fail with a
          // NullReferenceException.
          this.VmcConnection = vmcConnection ?? throw new ArgumentNullException("vmcConnection");
-         // The check comes before the provider is built because CreateRestClientApiProvider
-         // captures VmcConnection.HttpClient at that moment.
+         // The check comes before the provider is built because the first provider is bound to the
+         // HttpClient that VmcConnection holds at that moment.
          this.VmcConnection.AssertConnected();
          this.ApiMetadataSource = metadataSource;
-         // ServiceUri and ApiMetadataSource must be set before CreateRestClientApiProvider, which
+         // ServiceUri and ApiMetadataSource must be set before CreateRequestBuilderFactory, which
          // reads both.
          this.ServiceUri = apiBaseUrl;
-         this.ApiProvider = CreateRestClientApiProvider();
+         this._responseParser = CreateResponseParser();
+         this._requestBuilderFactory = CreateRequestBuilderFactory();
+         // The first provider is built here and not on first use, so that a failure to build it
+         // surfaces in the constructor.
+         BindApiProvider(this.VmcConnection.HttpClient);
 
          // The "N" format gives 32 hex digits without hyphens. Each instance gets its own id under
-         // the VMC connection id, even for the same base URL.
+         // the VMC connection id, even for the same base URL. The id is kept across later logins
+         // on the VMC connection.
          this.ConnectionId = DistinguishedName.AppendRdn(this.VmcConnection.ConnectionId,
             "VmcSddcNetworkConnection", String.Format("{0:N}", Guid.NewGuid()));
       }
 
       /// <summary>
-      /// The provider is bound to the HttpClient instance present at construction. A later login on
-      /// the VMC connection creates a new HttpClient that this provider does not pick up, while
-      /// token renewals on the same instance do reach it through its default headers.
-      /// </summary>
-      private RestClientApiProvider CreateRestClientApiProvider()
+      /// Creates the parser that turns REST responses into results and errors.
+      /// </summary>
+      private static DefaultResponseParser CreateResponseParser()
       {
          // Create converters
          var bodyConverter = new DefaultBodyConverter(new JsonDirectDeserializer());
          var errorConverter = new StatusCodeErrorConverter(bodyConverter);
-         var responseParser = new DefaultResponseParser(bodyConverter, errorConverter);
-         var requestBuilderFactory =
-            new RestRequestBuilderFactory(this.ServiceUri, new JsonDirectSerializer(),
-               RestMetadataUtil.CreateMetadataProvider(this.ApiMetadataSource));
+         return new DefaultResponseParser(bodyConverter, errorConverter);
+      }
+
+      /// <summary>
+      /// Creates the factory that builds requests against ServiceUri from the API metadata.
+      /// </summary>
+      private RestRequestBuilderFactory CreateRequestBuilderFactory()
+      {
+         return new RestRequestBuilderFactory(this.ServiceUri, new JsonDirectSerializer(),
+            RestMetadataUtil.CreateMetadataProvider(this.ApiMetadataSource));
+      }
+
+      /// <summary>
+      /// Creates a provider that is bound to the given HttpClient for its whole life. Token
+      /// renewals on that client reach the provider through the client's default headers, while a
+      /// new login, which creates a new HttpClient, needs a new provider.
+      /// </summary>
+      /// <param name="httpClient">HTTP client the provider sends through</param>
+      private RestClientApiProvider CreateRestClientApiProvider(HttpClient httpClient)
+      {
          var clientConfiguration = VApiRuntimeHelper.GetClientConfiguration();
 
          var apiProvider = new RestClientApiProvider(
-            new CSharpRestTransport(VmcConnection.HttpClient, null),
-            requestBuilderFactory,
-            responseParser,
+            new CSharpRestTransport(httpClient, null),
+            _requestBuilderFactory,
+            _responseParser,
             clientConfiguration
             );
 
@@ -112,8 +146,58 @@
          return apiProvider;
       }
 
+      /// <summary>
+      /// Makes a provider for the given HttpClient the current one. The previous HttpClient is not
+      /// disposed, because it belongs to the VMC connection.
+      /// </summary>
+      /// <param name="httpClient">HTTP client to bind to</param>
+      private void BindApiProvider(HttpClient httpClient)
+      {
+         // Built before either field is set, so that a failure leaves the previous pair in place.
+         var apiProvider = CreateRestClientApiProvider(httpClient);
+
+         _boundHttpClient = httpClient;
+         _currentApiProvider = apiProvider;
+      }
+
+      /// <summary>
+      /// Returns the current provider, after replacing it if the VMC connection has logged in again
+      /// since it was built.
+      /// </summary>
+      private RestClientApiProvider GetApiProviderForCurrentLogin()
+      {
+         lock (_apiProviderLock)
+         {
+            // While logged out there is no client worth binding to, so the last provider stays.
+            if (this.VmcConnection.IsConnected)
+            {
+               // Read inside the lock, so that a delayed thread cannot bind back to an older client.
+               var httpClient = this.VmcConnection.HttpClient;
+
+               // The client can be gone if a logout comes between the two reads.
+               if (httpClient != null && !ReferenceEquals(httpClient, _boundHttpClient))
+               {
+                  BindApiProvider(httpClient);
+               }
+            }
+
+            return _currentApiProvider;
+         }
+      }
+
       #region CisConnectionServiceBase implementation
-      public IApiProvider ApiProvider { get; }
+      /// <summary>
+      /// Provider bound to the HttpClient of the VMC connection's current login. The same object is
+      /// returned until that client changes. Read it again after a new login, since a provider
+      /// obtained before keeps sending through the earlier client.
+      /// </summary>
+      public IApiProvider ApiProvider
+      {
+         get
+         {
+            return GetApiProviderForCurrentLogin();
+         }
+      }
 
       public string ServiceUri { get; }
 
@@ -121,7 +205,7 @@
 
       /// <summary>
       /// Reflects the VMC connection's current state, so a keep-alive failure there shows up here
-      /// as false.
+      /// as false. While it is false, ApiProvider keeps returning the last provider.
       /// </summary>
       public bool IsConnected
       {
